Legacy placeholder conversion garbles some texts. A VAR tag that lacks its closing semicolon swallows everything up to the next tag's semicolon, so two placeholders collapse into one meaningless brace expression. A numbered placeholder inside a tag name ends up as braces within braces. Tags with a lowercase keyword, such as %var:KP;, are never converted.

Each placeholder should be converted once and on its own: an unclosed tag followed by another tag stays as written, tag names are taken literally, and the keyword works in any case. Well-formed uppercase tags and plain numbered placeholders must convert exactly as today.

ForceConvertPlaceholders works in up to three passes over the same string. The first turns a percent sign with digits into braces, the second runs when the text contains %VAR:, and the third runs when it contains /VAR:. Each pass receives what the previous one produced, and that is the root of half the trouble: a later pass cannot tell original text from text that has already been converted.

The other half sits in the VAR pattern. Its group is [^;]+, which means anything at all up to the first semicolon, including the start of another tag. The comment on the field says that a VAR tag without a closing semicolon is left unchanged, but that only holds when no semicolon follows anywhere later in the text. As soon as a second, well-formed tag comes along, its semicolon closes the first one.

Take "%VAR:KP %1 of %VAR:RECORD;". Today the first pass gives "%VAR:KP {1} of %VAR:RECORD;", and the VAR pass then matches from the first percent sign to the semicolon, so the result is "{KP {1} of %VAR:RECORD}". Nothing downstream can probably make sense of that name, and the perfectly good RECORD placeholder is lost with it. What I want is "%VAR:KP {1} of {RECORD}": the broken tag stays visible as a broken tag, and its neighbours convert.

There is also a disagreement about case. The checks before the VAR passes use OrdinalIgnoreCase, while the pattern itself is case-sensitive. For "%var:KP; %2" the check succeeds, the replacement finds nothing, and the result is "%var:KP; {2}". The check reads as if lowercase keywords are meant to work, so I side with it and let the pattern ignore case. The same input then gives "{schema:KP} {2}".

My approach is one pattern with two alternatives, an index form and a name form, applied in a single Replace. Regex.Replace moves forward through the original input and never looks at its own replacements, so reconversion disappears by construction instead of depending on the order of the passes. With named groups, the evaluator can tell which form it has been given.

For the unclosed tag, the name alternative refuses to step over a position where another VAR tag starts. When that happens the first tag fails to match, the scan moves on one character at a time, and both the %1 in the middle and the following tag still get their turn. I considered limiting names to letters and digits, which is simpler to read, but the present pattern accepts any characters before the semicolon, and I have no ground to decide that names with spaces or punctuation are wrong. Only the start of another tag is a certain sign that the current one was never closed.

That leaves one case I deliberately do not solve. In "%VAR:RECORD is missing; see below" the semicolon is ordinary punctuation, yet it still closes the tag and gives "{RECORD is missing}", as it does today. Nothing in the text separates this from a legitimate name with spaces, so the comment on the pattern should describe the rule precisely instead of promising that every unclosed tag survives.

Digits inside a tag name also come out differently. "%VAR:item%1;" currently becomes "{item{1}}", because the percent pass rewrites the name before the VAR pass wraps it. In a single scan the tag matches first, from its own percent sign, and the name is taken literally, giving "{item%1}". I prefer that to nested braces, which no brace-style formatter is likely to accept, and it follows the rule that a name is whatever stands between the colon and the semicolon.

The evaluator needs a matching split. An index goes straight into braces, which is what happens now anyway: digits never reach the schema: prefix, since the two-character test excludes all-digit values, the three-character test wants a trailing S and the generic pattern wants a capital letter first. For names I move the three info area tests into a helper that answers yes or no, so the prefix is applied in one place instead of three. The all-digit exclusion has to stay in that helper, because "%VAR:12;" is still a name and must keep giving "{12}".

Turning the else-if chain into early returns by length is safe. A two- or three-character value that fails its own test now falls through to the generic pattern, but that pattern needs a letter and three digits and so cannot match anything that short. The comparison with CurrentCulture for the trailing S stays as it is, because touching it has nothing to do with how placeholders are found.

Ignoring case must apply to the keyword only. The pattern option covers the whole expression, but the other parts are digits, punctuation and a negated semicolon, so it has no further effect there. The name is captured as written, and the info area tests remain sensitive to case: "%VAR:kp;" still yields "{kp}" and not a schema name. I add CultureInvariant so that matching the keyword does not depend on the culture of the machine.

Texts without any placeholder should stay cheap. The present code avoids the regex through its IndexOf checks, and one IndexOfAny for the percent sign and the slash does the same job for the combined pattern. Texts with an ordinary slash now reach the regex where they did not before, but they come back unchanged when nothing matches. The signatures stay put, which matters since ActionTools returns the result of ConvertPlaceholders for a value directly; it simply gets the better result for the malformed and lowercase cases.

Tests should pin the three inputs above with their new results, and the slash form beside the percent form, for example "/VAR:KPS; %3" giving "{schema:KPS} {3}". They should also fix what must not move: "%12" gives "{12}", "%VAR:record;" gives "{record}", "%VAR:A123S;" gives "{schema:A123S}", and a lone "%VAR:KP" with no semicolon comes back untouched. A mixed case such as "%VAR:a/VAR:b; x;" is worth having too, since today its third pass reaches into converted output and yields "{a{b} x}", whereas the single scan gives "%VAR:a{b} x;".

@@ -2,7 +2,8 @@
  * Rewrites legacy placeholders into brace form: %3 becomes {3}, and %VAR:name; or /VAR:name;
  * becomes {name}, with info-area-like names prefixed by schema:. The overloads for collections and
  * strings first check the legacy policy, while ForceConvertPlaceholders converts regardless of it,
- * and every match goes through PatternMatchEvaluator.
+ * and every match goes through PatternMatchEvaluator. All forms are found in a single scan of the
+ * text, so what has been converted once is never converted again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,28 @@
     /// </summary>
     internal static class LegacyTools
     {
-        private static readonly Regex _percentPatternRex = new Regex(@"\%([0-9]+)", RegexOptions.Compiled);
+        private const string IndexGroup = "index";
+        private const string NameGroup = "name";
+        private static readonly char[] _placeholderStarts = { '%', '/' };
         /// <summary>
-        /// Group 1 takes everything up to the first ';', so a VAR tag without a closing ';' is left
-        /// unchanged.
+        /// Finds both legacy forms: a percent sign with its digits, or a VAR tag whose keyword may be
+        /// written in any case. The name takes everything up to the first ';' but never runs into the
+        /// start of another tag, so a VAR tag is left unchanged when another tag or the end of the
+        /// text comes before a ';'.
         /// </summary>
-        private static readonly Regex _varPatternRex = new Regex(@"[\%/]VAR\:([^;]+);", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex _placeholderRex = new Regex(
+            @"\%(?<" + IndexGroup + @">[0-9]+)" +
+            @"|[\%/]VAR\:(?<" + NameGroup + @">(?:(?![\%/]VAR\:)[^;])+);",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
         /// <summary>
         /// Matches one capital letter, three digits and an optional trailing S, for example A123 or
         /// A123S.
         /// </summary>
         private static readonly Regex _genericInfoAreaIdRex = new Regex(@"^[A-Z][0-9]{3}S{0,1}$", RegexOptions.Compiled);
         /// <summary>
-        /// Names in this set are kept as they are and compared ignoring case, so %VAR:record;
-        /// yields {record} without a schema: prefix.
+        /// Names in this set are kept as they are and compared ignoring case, just like the VAR
+        /// keyword, so %VAR:record; and %var:record; both yield {record} without a schema:
+        /// prefix.
         /// </summary>
         private static readonly ISet<string> _predefinedPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -71,22 +80,20 @@
             return ForceConvertPlaceholders(text);
         }
 
+        /// <summary>
+        /// Converts every placeholder on its own and only once. An unclosed VAR tag does not affect
+        /// the placeholders after it: "%VAR:KP %1 of %VAR:RECORD;" becomes
+        /// "%VAR:KP {1} of {RECORD}".
+        /// </summary>
         public static string ForceConvertPlaceholders(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
 
-            // The digit-only group can never pass the evaluator's info area tests, so %12 always
-            // becomes {12}.
-            if (text.IndexOf('%') >= 0)
-                text = _percentPatternRex.Replace(text, PatternMatchEvaluator);
+            if (text.IndexOfAny(_placeholderStarts) < 0) return text;
 
-            if (text.IndexOf("%VAR:", StringComparison.OrdinalIgnoreCase) >= 0)
-                text = _varPatternRex.Replace(text, PatternMatchEvaluator);
-
-            if (text.IndexOf("/VAR:", StringComparison.OrdinalIgnoreCase) >= 0)
-                text = _varPatternRex.Replace(text, PatternMatchEvaluator);
-
-            return text;
+            // One scan for all forms: neither a converted placeholder nor the name inside a VAR tag
+            // is looked at a second time.
+            return _placeholderRex.Replace(text, PatternMatchEvaluator);
         }
 
         /// <summary>
@@ -109,30 +116,34 @@
 
         private static string PatternMatchEvaluator(Match match)
         {
-            // The group we are interested has the placeholder.
-            var value = match.Groups[1].Value;
-            if (!_predefinedPatterns.Contains(value))
+            // An index is never an info area, so %12 always becomes {12}.
+            var index = match.Groups[IndexGroup];
+            if (index.Success) return "{" + index.Value + "}";
+
+            var value = match.Groups[NameGroup].Value;
+            if (!_predefinedPatterns.Contains(value) && IsInfoAreaId(value))
             {
-                // A value with no lowercase letters counts as an info area id when it has two
-                // characters that are not all digits (KP gives {schema:KP}) or three characters
-                // ending in S (KPS); otherwise the generic pattern decides.
-                if (value.Length == 2 && value.ToUpperInvariant() == value && !value.All(char.IsDigit))
-                {
-                    // This is a InfoAreaId
-                    value = "schema:" + value;
-                }
-                else if (value.Length == 3 && value.ToUpperInvariant() == value && value.EndsWith("S", StringComparison.CurrentCulture))
-                {
-                    // This is a sucharea InfoAreaId
-                    value = "schema:" + value;
-                }
-                else if (_genericInfoAreaIdRex.IsMatch(value))
-                {
-                    // This is a (old-style) generic InfoAreaId
-                    value = "schema:" + value;
-                }
+                value = "schema:" + value;
             }
             return "{" + value + "}";
         }
+
+        /// <summary>
+        /// Tells whether the name of a VAR tag is an info area id. Unlike the VAR keyword, the name
+        /// is case-sensitive here: KP gives {schema:KP}, but kp gives {kp}.
+        /// </summary>
+        private static bool IsInfoAreaId(string value)
+        {
+            // InfoAreaId: two characters, no lowercase letters and not all digits (KP).
+            if (value.Length == 2)
+                return value.ToUpperInvariant() == value && !value.All(char.IsDigit);
+
+            // Sucharea InfoAreaId: three characters, no lowercase letters and ending in S (KPS).
+            if (value.Length == 3)
+                return value.ToUpperInvariant() == value && value.EndsWith("S", StringComparison.CurrentCulture);
+
+            // Anything else has to be a (old-style) generic InfoAreaId.
+            return _genericInfoAreaIdRex.IsMatch(value);
+        }
     }
 }
